The generator's tests cover only one set of config values, so a value hard-coded into the page template instead of read from the config would still pass. The argument check is tried only with three arguments, never with none or one. The JumpToPage case is checked only with deep links switched on. The missing-config and broken-config cases share one test, so a failure in the first hides the second. The suite should show that every config value reaches the page, and it should cover these other cases separately.

Each test here builds its config through `WriteConfig(jumpToPage, supportDeepLink)`. That helper fixes every other value inline: package "com.example.mygame", store id "123456789", name "My Game", title "Play with me", and deep link "mygame://invite". The page assertions then look for exactly those strings. That proves the page contains them. It does not prove they came from the config. If the generator had "My Game" or "123456789" typed into its template, every test would still pass. For a tool whose job is to turn a JSON config into meta tags, that is the main property to protect, and right now nothing protects it.

To test it I need configs that differ from the defaults, and the helper does not allow that because it serializes a `PageConfig` initializer straight to disk. I will split it in two. A static `Config(jumpToPage, supportDeepLink)` returns the default `PageConfig`. A `WriteConfig(PageConfig)` overload serializes any config to config.json and returns the path. The existing `WriteConfig(bool, bool)` stays as a one-line wrapper, so current call sites do not change. `PageConfig` already has settable properties, since the old code used an object initializer, so a test can take the defaults and overwrite the fields it cares about.

I considered adding optional parameters to `WriteConfig` for each field instead. That means eight more parameters on a private helper, and call sites become long lists of named arguments. Returning the object and letting the test assign properties reads better and needs no changes when `PageConfig` gains a field.

The first new test changes every field. The package becomes "org.sample.othergame", the store id "987654321", the name "Other Game", the title "Race me", the description "Beat my score", and the deep link "othergame://race". The page and image URLs get new paths on the host the file already uses. The test then checks the same tag shapes the existing deep-link test checks. For example, the banner should read "app-id=987654321, app-argument=othergame://race" and the tap link should read "Tap here to play if you have Other Game". If the generator hard-coded the store id, the current config would give "app-id=123456789, ..." in both the old and new tests. Today nobody would notice. With the new config the expected "app-id=987654321" would be missing and the test would fail. I also assert that "My Game" and "123456789" do not appear, which catches a leftover default even where a tag format is one I did not list.

I copy each expected string's formatting exactly from the existing assertions. That includes the odd `content =` with a space in the og:image tag and the unquoted href in the tap link. Those shapes come from the generator's template, and the new test should not guess at a different format.

The second new test covers the page without deep links. There, the existing assertions show `al:android:app_name`, the banner with an empty app-argument, and the "Get My Game from:" line. With name "Other Game" and store id "987654321" I expect "Get Other Game from:", the app_name tag with "Other Game", and "app-id=987654321, app-argument=". I check only the tags the existing test already shows for this mode. I do not assert store-link markup that no test has pinned down.

The JumpToPage test runs with `WriteConfig(true, true)`, and its comment says the App Links tags and banner are dropped "even though SupportDeepLink is true". The other combination, jump page with deep links off, is never exercised. In the non-jump page, turning deep links off still leaves `al:android:app_name` and the banner. So a generator that suppressed only the deep-link tags under JumpToPage could still leak those into a jump page built with deep links off. I will turn the test into a theory over `supportDeepLink` with true and false. Both rows get the same assertions: no "al:" and no "itunes-app", while og:image is still present. The comment changes to say this holds whether or not deep links are enabled, because the old wording describes only one row.

The argument-count test passes three arguments, and its comment explains that three is one too many. Too few is equally part of the contract. The zero-argument case matters most, because a `Main` that reached for `args[0]` before checking the length would throw instead of printing usage. I will make this a theory over counts 0, 1 and 3. The test builds the full array of config path, output path and "extra", then copies the first `count` entries into a new array with `Array.Copy`. That uses only `System`, which the file already imports, so no new using is needed. Calling `Run` with a `string[]` passes it as the params array directly. For count 0, `Main` receives an empty array, which is the same as launching with no arguments. Every row keeps the original two checks: the printed text equals the usage line plus a newline, and no output file exists. The comment becomes a general statement that exactly two arguments are expected.

One detail in that theory: with count 0 or 1 the config file is still written to disk, because `WriteConfig` is called to build the array. That is harmless. The folder is per-test and gets deleted in `Dispose`, and a config the generator never opens cannot affect the result.

The last test checks a missing config and then a broken config in one method. xUnit stops at the first failed assertion. If the missing-config message changed, the broken-config path would never run and its result would be unknown. The single `File.Exists` check at the end also covers only the combined run. It would not tell which case wrote a file, and a file written by the first run would simply be blamed on the end state. I will split the test into `MissingConfigPrintsMessageAndWritesNothing` and `UnparsableConfigPrintsMessageAndWritesNothing`. Each one ends with its own `Assert.False(File.Exists(Output))`. Every existing check is kept: the exact missing-config message, the "Failed To Parse Config File! Error : " prefix, and the truncated JSON `{ "PageTitle": `. Because each test gets a fresh instance and folder, the two halves stay independent.

The broken-config test still checks only a prefix. The error text after it comes from the JSON library, and pinning it would tie the test to Newtonsoft's wording.

The existing tests keep their names except the split one, and all their assertions stay. `DeepLinkPageHasAppLinksAndReplacesExistingFile` and `PageWithoutDeepLinkHasBannerWithEmptyArgument` are untouched apart from the helper now going through the new overload. The serialized JSON for the default config is identical, because the same `PageConfig` values are serialized with the same `JsonConvert.SerializeObject` call.

A few edge cases stay out deliberately. I do not test HTML escaping of titles with quotes or angle brackets. Nothing in these tests shows how the generator treats them, and asserting a behavior I have not confirmed would build a guess into the suite. I also do not test whether a failed run leaves an existing output file untouched, for the same reason. The current tests only establish that no file appears when none was there.

The result is three more test cases from the theories, two new facts, and one fact split into two. Together they pin down that config values reach the page, that JumpToPage suppresses App Links in both deep-link modes, and that argument validation handles too few as well as too many.

@@ -24,10 +24,13 @@
             Directory.Delete(folder, true);
         }
 
-        private string WriteConfig(bool jumpToPage, bool supportDeepLink)
-        {
-            string path = Path.Combine(folder, "config.json");
-            File.WriteAllText(path, JsonConvert.SerializeObject(new PageConfig
+        /// <summary>
+        /// The default config used by most tests; tests that need other values change the
+        /// returned object before writing it.
+        /// </summary>
+        private static PageConfig Config(bool jumpToPage, bool supportDeepLink)
+        {
+            return new PageConfig
             {
                 JumpToPage = jumpToPage,
                 SupportDeepLink = supportDeepLink,
@@ -39,7 +42,18 @@
                 PageUrl = "https://example.com/invite.html",
                 PreviewImageUrl = "https://example.com/preview.png",
                 DeepLinkUrl = "mygame://invite",
-            }));
+            };
+        }
+
+        private string WriteConfig(bool jumpToPage, bool supportDeepLink)
+        {
+            return WriteConfig(Config(jumpToPage, supportDeepLink));
+        }
+
+        private string WriteConfig(PageConfig config)
+        {
+            string path = Path.Combine(folder, "config.json");
+            File.WriteAllText(path, JsonConvert.SerializeObject(config));
             return path;
         }
 
@@ -89,6 +103,39 @@
         }
 
         [Fact]
+        public void DeepLinkPageTakesEveryValueFromConfig()
+        {
+            // Every value differs from the defaults used elsewhere, so a value that the generator
+            // hard-codes instead of reading from the config shows up as a failure here.
+            PageConfig config = Config(false, true);
+            config.AndroidPackageName = "org.sample.othergame";
+            config.IOSAppStoreId = "987654321";
+            config.AppDisplayName = "Other Game";
+            config.PageTitle = "Race me";
+            config.PageDescription = "Beat my score";
+            config.PageUrl = "https://example.com/race.html";
+            config.PreviewImageUrl = "https://example.com/race.png";
+            config.DeepLinkUrl = "othergame://race";
+
+            Run(WriteConfig(config), Output);
+
+            string page = File.ReadAllText(Output);
+            Assert.Contains("<title>Race me</title>", page);
+            Assert.Contains("<meta property=\"og:title\" content=\"Race me\" />", page);
+            Assert.Contains("<meta property=\"og:description\" content=\"Beat my score\" />", page);
+            Assert.Contains("<meta property=\"og:url\" content=\"https://example.com/race.html\" />", page);
+            Assert.Contains("<meta property=\"og:image\" content =\"https://example.com/race.png\" />", page);
+            Assert.Contains("<meta property=\"al:android:package\" content=\"org.sample.othergame\" />", page);
+            Assert.Contains("<meta property=\"al:ios:app_store_id\" content=\"987654321\" />", page);
+            Assert.Contains("<meta property=\"al:android:url\" content=\"othergame://race\" />", page);
+            Assert.Contains("<meta property=\"al:ios:url\" content=\"othergame://race\" />", page);
+            Assert.Contains("<meta name=\"apple-itunes-app\" content=\"app-id=987654321, app-argument=othergame://race\">", page);
+            Assert.Contains("<a href=othergame://race><font size=\"5\">Tap here to play if you have Other Game</font></a>", page);
+            Assert.DoesNotContain("My Game", page);
+            Assert.DoesNotContain("123456789", page);
+        }
+
+        [Fact]
         public void PageWithoutDeepLinkHasBannerWithEmptyArgument()
         {
             Run(WriteConfig(false, false), Output);
@@ -103,35 +150,65 @@
         }
 
         [Fact]
-        public void JumpToPageLeavesOutAppLinksAndBanner()
-        {
-            Run(WriteConfig(true, true), Output);
+        public void PageWithoutDeepLinkTakesNameAndStoreIdFromConfig()
+        {
+            PageConfig config = Config(false, false);
+            config.AppDisplayName = "Other Game";
+            config.IOSAppStoreId = "987654321";
+
+            Run(WriteConfig(config), Output);
+
+            string page = File.ReadAllText(Output);
+            Assert.Contains("<meta property=\"al:android:app_name\" content=\"Other Game\" />", page);
+            Assert.Contains("<meta name=\"apple-itunes-app\" content=\"app-id=987654321, app-argument=\">", page);
+            Assert.Contains("Get Other Game from:", page);
+            Assert.DoesNotContain("My Game", page);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void JumpToPageLeavesOutAppLinksAndBanner(bool supportDeepLink)
+        {
+            Run(WriteConfig(true, supportDeepLink), Output);
 
             string page = File.ReadAllText(Output);
             Assert.Contains("<meta property=\"og:image\" content =\"https://example.com/preview.png\" />", page);
-            // JumpToPage drops all App Links tags and the banner even though SupportDeepLink is
-            // true.
+            // JumpToPage drops all App Links tags and the banner whether or not SupportDeepLink is
+            // set, including the app_name tag and banner a page without deep links would have.
             Assert.DoesNotContain("al:", page);
             Assert.DoesNotContain("itunes-app", page);
         }
 
-        [Fact]
-        public void WrongArgumentCountPrintsUsage()
-        {
-            // Three arguments are one too many, so only the usage line is printed and no page is
-            // written.
-            string printed = Run(WriteConfig(false, true), Output, "extra");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WrongArgumentCountPrintsUsage(int count)
+        {
+            // The generator takes exactly a config path and an output path; with fewer or more
+            // arguments only the usage line is printed and no page is written.
+            string[] all = { WriteConfig(false, true), Output, "extra" };
+            string[] args = new string[count];
+            Array.Copy(all, args, count);
+            string printed = Run(args);
 
             Assert.Equal("Usage : InvitePageGenerator.exe JSON_CONFIG_FILE_PATH OUTPUT_HTML_FILE_PATH" + Environment.NewLine, printed);
             Assert.False(File.Exists(Output));
         }
 
         [Fact]
-        public void MissingOrUnparsableConfigPrintsMessageAndWritesNothing()
+        public void MissingConfigPrintsMessageAndWritesNothing()
         {
             string missing = Path.Combine(folder, "missing.json");
             Assert.Equal("Config File Is Not Exist! Path : " + missing + Environment.NewLine, Run(missing, Output));
 
+            Assert.False(File.Exists(Output));
+        }
+
+        [Fact]
+        public void UnparsableConfigPrintsMessageAndWritesNothing()
+        {
             string broken = Path.Combine(folder, "broken.json");
             // The JSON is cut off mid-object so deserialization fails.
             File.WriteAllText(broken, "{ \"PageTitle\": ");
